Today a login record can only reach the database by adding it to the context and calling SaveChanges, which commits it together with every other pending business change on the same instance. A sign-in screen that shares a context with half-finished edits must either flush those edits early or lose the login record when the business save fails. We want a way to write one new login record straight away, on its own, without saving or discarding anything else the caller has pending. It also needs to work with async callers, and must not store the record twice.

The context is one class with a virtual DbSet per table or view, and every set feeds the single change tracker that DbContext owns. The class comment on the sets says this plainly: edits made through several sets are saved together by one SaveChanges call. The SYS comment repeats it for login records. A record added to SYS_LoginLog is written only when SaveChanges runs on this instance, together with any other pending changes. Nothing here offers another route.

That coupling is the weakness. A login record is an event that should be kept whether or not the user's later work succeeds. Under the current design, take an instance with an added BAS_Brand that breaks a constraint and an added SYS_LoginLog row. SaveChanges throws, nothing is written, and the login row is gone from the database's point of view. The reverse case is just as awkward. Recording a login forces whatever half-built business entities sit in the tracker to be committed at that moment.

The way the file already works suggests a few fixes, and I turn down most of them. Detaching every non-login entry, saving, then reattaching would lose original values and modified-property flags, so Modified entries would come back wrong. Opening a transaction and committing the login part first does not help, because SaveChanges still walks the whole tracker. The clean separation is a second, short-lived instance of this same class, built from the same options. Its tracker holds only the login record, so its SaveChanges writes exactly that row. The caller's instance is left untouched.

To build that second instance I need the options this one was created with. The constructor currently has an empty body and passes everything to DbContext. I keep the options in a private readonly field of type DbContextOptions<VELRENORPlatformContext>. Every place that makes a context today still passes those options, so nothing about construction changes for callers. That includes the dependency injection registration in the example program, which uses AddDbContext with UseSqlite, and the test helper that makes new contexts. The constructor comment says the body is empty, so it has to be reworded.

The public surface is two methods, SaveLoginLog and SaveLoginLogAsync. Callers have to call them by name. Each returns the row count from the inner SaveChanges, the same kind of value SaveChanges itself returns. The async one takes a CancellationToken that defaults to none and awaits SaveChangesAsync inside a using block, so the inner context is disposed either way. Both methods are virtual, matching the sets, so a test double can override them. They need System.Threading and System.Threading.Tasks, which the usings do not have yet.

Double inserts need care. A caller might first Add the record to SYS_LoginLog on this instance, out of habit, and then pass it to SaveLoginLog. If I only add it to the inner context, the outer tracker still holds it as Added, and a later SaveChanges would insert it a second time. A small private helper therefore asks Entry(entry) for its state. Entry does not start tracking an untracked object; it just reports Detached. If the state is Added, the helper sets it to Detached before the separate write. I deliberately leave other states alone. An Unchanged or Modified login record already exists in the database, so this method is not meant for it, and the comment says it takes a new record.

One edge I cannot settle from this class alone is the record's navigation properties. DbSet.Add walks the graph, so if SYS_LoginLog probably holds a reference to an employee or user object loaded elsewhere, the inner context would see that object as untracked and try to insert it too. Callers should set foreign key values rather than navigation objects on the record. I say in the method comment that this is meant for a new record and leave the model side to be checked.

A second edge concerns how the options reach the database. When they carry only a connection string, the inner context opens its own connection, which is exactly what is wanted. But a SQLite in-memory database given only as a connection string would be a different, empty database for each connection. If the test helper builds options that way, the test would not see the row. If the options carry a shared open connection and the outer instance holds a transaction on it, the inner SaveChanges starts its own transaction on that same connection, and providers may refuse that. Both of these depend on how the test helper and the registration build their options, and still have to be checked.

Pooled contexts also deserve a thought. When a container hands out pooled instances, the constructor still runs with the options, so the field is set. The inner instance is created directly with new, outside the pool, and disposed at the end of the call. That is fine for a single short write.

The comments elsewhere have to stop saying things that become false. The file header gains a sentence about writing login records on their own. The set summary's claim that all edits go through one SaveChanges becomes "all except a login record written through these methods". The SYS summary keeps its description of the default behaviour, names the failure it causes, and points to the new methods.

Now the example with values under the new lines. Take an instance with an added BAS_Brand that will fail and a fresh SYS_LoginLog object that was never added. SaveLoginLog(entry) returns 1 and the row is in the database. The brand is still Added in the outer tracker, and a later SaveChanges fails only on its own account. If the same login object had first been added to this instance's SYS_LoginLog set, its outer state is Detached after the call. A following SaveChanges inserts only the brand, so the login row appears once.

A test should pin down four things. First, SaveLoginLog on an instance with an unrelated pending Added entity returns 1 and leaves that entity in the Added state. Second, the login row can be read back from a fresh context. Third, calling SaveChanges on the original instance afterwards does not produce a second login row, even when the record was added to the set first. Fourth, the async variant behaves the same and honours a cancelled token by throwing, not writing. The test must use options that reach the same database from two contexts, such as a shared open SQLite connection with no transaction held, or a file database.

@@ -2,9 +2,13 @@
  * Exposes the application's database to Entity Framework Core as one context class, with a
  * queryable set for each table or view. Callers get an instance through the constructor with
  * configured options, query or add rows through the sets, then persist changes with SaveChanges.
+ * A new login record can also be written on its own through SaveLoginLog or SaveLoginLogAsync,
+ * which commit just that record without saving or discarding the caller's other pending changes.
  * The sets are grouped by name prefix (APS, BAS, PUS, SMS, SYS). A few unprefixed inventory sets
  * and four view sets come last.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,20 +19,28 @@
         /// <summary>
         /// Accepts options typed to this context, which carry the database provider and connection
         /// settings. The generic type lets a dependency injection container register and resolve
-        /// options for this context without mixing them up with another context's. The empty body
-        /// hands everything to DbContext, which also fills every public settable DbSet property
-        /// below when the instance is built.
+        /// options for this context without mixing them up with another context's. The body keeps
+        /// the options so that a login record can be written through a short-lived second instance
+        /// built from the same settings; everything else is handed to DbContext, which also fills
+        /// every public settable DbSet property below when the instance is built.
         /// </summary>
         public VELRENORPlatformContext(DbContextOptions<VELRENORPlatformContext> options)
             : base(options)
         {
+            _options = options;
         }
+
+        /// <summary>
+        /// The options this instance was built with, reused by SaveLoginLog and SaveLoginLogAsync.
+        /// </summary>
+        private readonly DbContextOptions<VELRENORPlatformContext> _options;
 
         /// <summary>
         /// Each set is virtual so a test double or subclass can override it. The property name is
         /// also the default table name unless the model configuration maps it otherwise. All sets
         /// share one change tracker, so edits made through several of them are saved together by a
-        /// single SaveChanges call.
+        /// single SaveChanges call. The one exception is a login record passed to SaveLoginLog or
+        /// SaveLoginLogAsync, which is committed apart from that tracker.
         /// </summary>
         public virtual DbSet<APS_AP> APS_AP { get; set; }
         public virtual DbSet<APS_APDetail> APS_APDetail { get; set; }
@@ -96,7 +108,8 @@
         /// <summary>
         /// The SYS sets sit in the same context as business data. A login record added here is
         /// written only when SaveChanges runs on this instance, together with any other pending
-        /// changes.
+        /// changes, so a failed business save loses it as well. Pass a new record to SaveLoginLog
+        /// or SaveLoginLogAsync instead to commit it on its own.
         /// </summary>
         public virtual DbSet<SYS_LoginLog> SYS_LoginLog { get; set; }
         public virtual DbSet<SYS_UserFunction> SYS_UserFunction { get; set; }
@@ -109,6 +122,51 @@
         public virtual DbSet<View_DrugInventoryMonthly_Buy> View_DrugInventoryMonthly_Buy { get; set; }
         public virtual DbSet<View_DrugInventoryMonthly_Out> View_DrugInventoryMonthly_Out { get; set; }
         public virtual DbSet<View_InventoryUnit> View_InventoryUnit { get; set; }
+
+        /// <summary>
+        /// Writes one new login record at once through a separate, short-lived instance built from
+        /// the same options, so the caller's other pending changes are neither saved nor rolled back
+        /// with it. If this instance tracks the record as added, it stops tracking it first so that
+        /// a later SaveChanges does not insert it a second time. Set foreign key values on the record
+        /// rather than navigation objects, since those would be inserted along with it. Returns the
+        /// number of rows written.
+        /// </summary>
+        public virtual int SaveLoginLog(SYS_LoginLog entry)
+        {
+            ForgetAddedLoginLog(entry);
+            using (var context = new VELRENORPlatformContext(_options))
+            {
+                context.SYS_LoginLog.Add(entry);
+                return context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveLoginLog with the same rules; the token is passed on to the
+        /// separate instance's SaveChangesAsync.
+        /// </summary>
+        public virtual async Task<int> SaveLoginLogAsync(SYS_LoginLog entry, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ForgetAddedLoginLog(entry);
+            using (var context = new VELRENORPlatformContext(_options))
+            {
+                context.SYS_LoginLog.Add(entry);
+                return await context.SaveChangesAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the record from this instance when it is waiting here to be inserted, so only
+        /// the separate write stores it. Records in any other state are left as they are.
+        /// </summary>
+        private void ForgetAddedLoginLog(SYS_LoginLog entry)
+        {
+            var tracked = Entry(entry);
+            if (tracked.State == EntityState.Added)
+            {
+                tracked.State = EntityState.Detached;
+            }
+        }
     }
 
 
